A calendar event carries a repeat specifier ("day", "week", "month" or "year"), a repeat count, a forever flag and a repeat end date, but nothing in the event uses them. There is no way to ask which occurrences of a repeating event fall in a given period. Today such an event can only be handled as its first occurrence, so a weekly meeting seems to happen once. The event should be able to list its own occurrences within a time range, respecting the count and the end date, without changing how it is serialized or exported.

The entity stores the recurrence description in private fields. `specifier` is documented as one of "day", "week", "month" or "year". `repeatCount` defaults to 0, `repeatForever` defaults to true, and `endRepeatDate` is filled through `EndRepeatDate`. All of these are reachable only through write-only setters. The methods that act on the data are `ToString`, `ToStream`, `FromStream` and `Clone`, and none of them reads any of these fields. `ToString` writes only `start` and `summary`. The serialized subset stops at `all_day` and the reminders. So whatever the phone says about repetition is accepted and then never consulted. Anything built on this class can only treat a repeating event as its first instance.

The missing piece is an expansion: given a range, return the concrete occurrences that meet it. This belongs in the entity itself because only the entity can read its private recurrence fields. A caller cannot compute this from outside, since there are no getters. Adding getters for every field and leaving the expansion to each caller would spread the recurrence rules across the program. The write-only shape of the class suggests its author wanted the entity to answer questions about itself, not expose raw state.

The format and the text line stay untouched. `ToStream` and `FromStream` must stay paired and they define saved data, so I add no field to the stream. `ToString` feeds an export line and keeps its exact output. The expansion reads fields that `FromStream` never touches. So an entity read back from a stream expands with whatever repeat settings it already held. I state this in the header comment, next to the existing description of the serialized subset.

The range is half-open, from `rangeStart` up to `rangeEnd`. An occurrence meets it when it starts before `rangeEnd` and ends after `rangeStart`. Events whose end is not after their start need their own rule. A zero span would never satisfy "ends after `rangeStart`" when it starts exactly there. So such an occurrence counts when its start lies inside the range. The length of every occurrence is taken from `end - start`. An end before the start collapses to zero length, and the copied occurrence then has its end equal to its start. I document that in `GetOccurrences`. I check the overlap as `rangeStart - occurrenceStart < span` rather than adding the span to the start, so a date near `DateTime.MaxValue` cannot overflow.

Each occurrence is a `MemberwiseClone` with `start`, `end`, `instaceBegin` and `instaceEnd` moved. The instance fields exist for exactly this purpose, and until now nothing filled them from inside the class. The source event is never changed. Because the copy is shallow, the reminders, cancel list, update list and repeat rule object are shared with the source, just as `Clone` already documents. I extend the comment on `Clone` to say the occurrences share them too.

Occurrences are stepped from the original start by the occurrence index, not from the previous occurrence. The month case is where this matters. Take a monthly event starting 2024-01-31 09:00 and ending 10:00, with `repeatForever` left true, and the range 2024-02-01 to 2024-04-01. Index 0 is January 31, which ends well before the range and is skipped. Index 1 is `start.AddMonths(1)`, which clamps to 2024-02-29 09:00 and is included. Index 2 is 2024-03-31 09:00, included. Index 3 is 2024-04-30, at or past `rangeEnd`, so the loop stops. The result is two occurrences. Stepping cumulatively would have carried the clamp forward and produced March 29. Today the same event yields nothing of the sort: the only textual form is `ToString`, giving "2024-01-31 09:00|" plus the subject.

The specifier is matched after trimming and lower-casing. A null, empty or unknown value means the event does not repeat, and `GetOccurrences` returns at most the event itself. The one-off case still goes through `MakeOccurrence`, so callers always get copies and never the source instance. I represent the steps as private integer constants instead of the `RepeatTypes` enum. The class only stores that enum, and the documented contract for the rule is the specifier string. A `switch` on the lower-cased string keeps the mapping in one small helper.

The limits combine as follows. A positive `repeatCount` caps the number of occurrences, counting the first one, so an index at or past it ends the series. Zero or less sets no cap, which matches the field's default of 0. When `repeatForever` is false and `endRepeatDate` is later than `DateTime.MinValue`, occurrences starting after that moment end the series. The comparison is strictly greater, so an occurrence starting exactly at the end date is kept. When `repeatForever` is false but no end date was set, only the count and the range bound the loop. I update the doc comments on `RepeatForever`, `RepeatCount`, `Specifier` and the two fields so the rules are written where they are set. `WeekStart` plays no part, and I leave it alone.

Termination matters with `repeatForever` true. The loop always stops at the first occurrence starting at or after `rangeEnd`, and an empty or inverted range returns an empty list immediately. `AddDays`, `AddMonths` and `AddYears` throw `ArgumentOutOfRangeException` once the series runs past the representable dates. I catch that inside the loop and treat it as the end of the series, so a range ending at `DateTime.MaxValue` still terminates. When the end itself would overflow, it is clamped to `DateTime.MaxValue` with the start's kind.

Walking a daily event from a start years in the past would be wasteful. For day and week steps I skip ahead arithmetically. Occurrences whose end lies `behind = rangeStart - start - span` or more before the range cannot meet it. The first candidate index is the floor of `behind` divided by the step length in days, minus one step of slack against rounding in `TotalDays`. Starting one index early costs a single extra iteration, while starting one index late would silently drop a zero-length occurrence sitting exactly on `rangeStart`. Months and years vary in length, so those series are walked from index 0. They yield a dozen or so steps per year of distance, which is acceptable.

A weekly example: start 2024-03-04 08:00, end 09:00, specifier "Week ", `repeatCount` 3, range 2024-03-15 to 2024-04-15. The specifier matches after trimming. `behind` is ten days and 15 hours, about 1.52 weeks, so floor gives 1 and the slack brings the first candidate to 0. Index 0, March 4, and index 1, March 11, end before the range and are skipped. Index 2, March 18, is included. Index 3 reaches the count and stops the loop. The result is one occurrence.

`DateTimeKind` deserves a note. `ToStream` takes care to preserve it, but `DateTime` comparison ignores it. `GetOccurrences` does not convert anything, and its summary says the range should be given in the same kind as the event's start. The occurrences keep the kind of `start` because `AddDays` and its siblings preserve it.

Beyond the new methods, private constants and comments, nothing changes. No existing member changes signature, the setters keep their behaviour, and `List<T>` requires adding `System.Collections.Generic` to the usings. Calendar code that fills events through `ID`, `Name`, `Start`, `End` and the rest compiles and behaves exactly as before. An event built that way never sets a specifier, so it expands to itself when its span meets the range.

Tests should pin down several things: the month clamp and return to the 31st, the year step across February 29, and the count cap counting the first occurrence. They should cover the inclusive end date, the zero-length occurrence exactly at `rangeStart` after a large daily skip, and an unknown specifier behaving as non-repeating. They should check an inverted range returning an empty list and a forever series against a range ending at `DateTime.MaxValue`. Finally, they should confirm that the source event's `start` and `end`, observed through `ToString` and `ToStream`, are unchanged after expansion.

@@ -3,9 +3,13 @@
  * private fields. Only a fixed subset is serialized: ToStream writes the id, calendar id, subject,
  * location, description, start, end, the all-day flag and then the reminders, and FromStream reads
  * them back in the same order, so the two methods must be changed together. ToString builds the
- * text line used for export, and Clone gives a shallow copy.
+ * text line used for export, and Clone gives a shallow copy. GetOccurrences expands a repeating
+ * event into the occurrences that meet a time range, using the specifier, the repeat count and
+ * the repeat end settings; those settings are not serialized, so an entity read back through
+ * FromStream expands with whatever repeat settings it already held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AndoridSyncGuide.Calendar
 {
@@ -81,8 +85,16 @@
         /// </summary>
         private string specifier;
 
+        // Steps understood by GetOccurrences; StepNone means the event does not repeat.
+        private const int StepNone = 0;
+        private const int StepDay = 1;
+        private const int StepWeek = 2;
+        private const int StepMonth = 3;
+        private const int StepYear = 4;
+
         /// <summary>
         /// 重复次数
+        /// Number of occurrences in the series, the first one included; 0 or less sets no cap.
         /// </summary>
         private int repeatCount = 0;
 
@@ -133,6 +145,7 @@
         //RepeatFrequency
         private RepeatTypes repeatType;
         //重复结束日期
+        // When repeatForever is false, occurrences starting after this moment end the series.
         private System.DateTime endRepeatDate;
         //origevent
         private string originalEvent;
@@ -203,6 +216,7 @@
         /// <summary>
         /// 是否永久周期
         /// 否,结束日期
+        /// When false, GetOccurrences ends the series after EndRepeatDate if one is set.
         /// </summary>
         public bool RepeatForever { set { repeatForever = value; } }
         public DateTime EndRepeatDate { set { endRepeatDate = value; } }
@@ -213,11 +227,14 @@
         public int WeekStart { set { weekStart = value; } }
         /// <summary>
         /// 次数周期
+        /// A positive value caps the occurrences GetOccurrences produces, the first one included.
         /// </summary>
         public int RepeatCount { set { repeatCount = value; } }
 
         /// <summary>
         /// 周期类型:"day""week""month""year"
+        /// Matched without regard to case or surrounding spaces; null or any other value means
+        /// the event does not repeat.
         /// </summary>
         public string Specifier { set { specifier = value; } }
         public int By_month_months { set { by_month_months = value; } }
@@ -270,6 +287,139 @@
         public string Phone_Category { set { phone_Category = value; } }
         public string Exdate { set { this.exdate = value; } }
         private string exdate;
+
+        /// <summary>
+        /// Lists the occurrences of this event that meet the half-open range [rangeStart, rangeEnd).
+        /// An occurrence meets the range when it starts before rangeEnd and ends after rangeStart; an
+        /// occurrence without length (end not after start) meets it when its start lies in the range.
+        /// Each occurrence is a shallow copy whose start, end, InstaceBegin and InstaceEnd are moved to
+        /// that occurrence, and an end before the start is collapsed onto the start; this instance is
+        /// not changed. Occurrences are stepped from the original start (a day, 7 days, a month or a
+        /// year times the occurrence index), so a monthly event on the 31st falls on the last day of
+        /// shorter months and returns to the 31st afterwards. The DateTimeKind of the arguments is not
+        /// compared, so pass the same kind as Start.
+        /// </summary>
+        public List<CalendarEventEntity> GetOccurrences(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<CalendarEventEntity> result = new List<CalendarEventEntity>();
+            if (rangeEnd <= rangeStart)
+            {
+                return result;
+            }
+            TimeSpan span = end > start ? end - start : TimeSpan.Zero;
+            int step = ParseSpecifier(specifier);
+            if (step == StepNone)
+            {
+                if (Overlaps(start, span, rangeStart, rangeEnd))
+                {
+                    result.Add(MakeOccurrence(start, span));
+                }
+                return result;
+            }
+            bool hasEndDate = !repeatForever && endRepeatDate > DateTime.MinValue;
+            int index = FirstCandidate(step, span, rangeStart);
+            while (repeatCount <= 0 || index < repeatCount)
+            {
+                DateTime occurrenceStart;
+                try
+                {
+                    occurrenceStart = OccurrenceStart(step, index);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The series runs past the last representable date.
+                    break;
+                }
+                if (occurrenceStart >= rangeEnd || (hasEndDate && occurrenceStart > endRepeatDate))
+                {
+                    break;
+                }
+                if (Overlaps(occurrenceStart, span, rangeStart, rangeEnd))
+                {
+                    result.Add(MakeOccurrence(occurrenceStart, span));
+                }
+                index++;
+            }
+            return result;
+        }
+
+        private static bool Overlaps(DateTime occurrenceStart, TimeSpan span, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (occurrenceStart >= rangeEnd)
+            {
+                return false;
+            }
+            if (span == TimeSpan.Zero)
+            {
+                return occurrenceStart >= rangeStart;
+            }
+            // Compared as a difference so that a start near DateTime.MaxValue cannot overflow.
+            return rangeStart - occurrenceStart < span;
+        }
+
+        private CalendarEventEntity MakeOccurrence(DateTime occurrenceStart, TimeSpan span)
+        {
+            CalendarEventEntity occurrence = (CalendarEventEntity)MemberwiseClone();
+            occurrence.start = occurrenceStart;
+            occurrence.end = DateTime.MaxValue - occurrenceStart < span
+                ? DateTime.SpecifyKind(DateTime.MaxValue, occurrenceStart.Kind)
+                : occurrenceStart + span;
+            occurrence.instaceBegin = occurrence.start;
+            occurrence.instaceEnd = occurrence.end;
+            return occurrence;
+        }
+
+        private DateTime OccurrenceStart(int step, int index)
+        {
+            switch (step)
+            {
+                case StepDay:
+                    return start.AddDays(index);
+                case StepWeek:
+                    return start.AddDays(7.0 * index);
+                case StepMonth:
+                    return start.AddMonths(index);
+                case StepYear:
+                    return start.AddYears(index);
+                default:
+                    return start;
+            }
+        }
+
+        // For day and week steps the occurrences that end before rangeStart are skipped by
+        // arithmetic, keeping one step of slack for rounding; month and year steps vary in
+        // length and are walked from the first occurrence.
+        private int FirstCandidate(int step, TimeSpan span, DateTime rangeStart)
+        {
+            if (step != StepDay && step != StepWeek)
+            {
+                return 0;
+            }
+            double behind = (rangeStart - start - span).TotalDays;
+            double skipped = Math.Floor(behind / (step == StepDay ? 1.0 : 7.0)) - 1;
+            if (skipped <= 0)
+            {
+                return 0;
+            }
+            return skipped >= int.MaxValue ? int.MaxValue : (int)skipped;
+        }
+
+        private static int ParseSpecifier(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "day":
+                    return StepDay;
+                case "week":
+                    return StepWeek;
+                case "month":
+                    return StepMonth;
+                case "year":
+                    return StepYear;
+                default:
+                    return StepNone;
+            }
+        }
 
         /// <summary>
         /// One line of Calendar.dat: the start (the day alone for an all-day event)|the subject.
@@ -323,7 +473,8 @@
         {
             // MemberwiseClone copies field values only: strings and DateTime values behave as
             // independent, but the reminders, cancel, update and repeat-rule objects are the same
-            // instances in both copies.
+            // instances in both copies. GetOccurrences builds its copies the same way, so every
+            // occurrence shares those objects with this event as well.
             return MemberwiseClone();
         }
     }
